The store list shows one check box per entry, but checking a box does nothing. The only action is the per-entry link button, which opens a single Url. A hosting window has no way to ask which entries the user ticked, and no way to open all of them at once. It would have to walk the control's internal panel and read the data itself.

The control should report which entries are currently checked, by their position in the store list, and be able to open the Url of every checked entry in turn. Clicking a link button must behave exactly as it does today.

Today `GenerateUI` builds one `CheckBox` per entry of `DataCenter.List_StoreData` and puts it in `Stack_StoreData_Content`. Each box gets its entry as `DataContext` and its list index as `Tag`, so the panel already records which box belongs to which entry. The only code that acts on an entry is `Btn_Store_Link_Click`. It reads an index from the sending button's `Tag` and passes that entry's `Url` to `Windows.System.Launcher.LaunchUriAsync`. `IsChecked` is never read anywhere. The check state the user sets is invisible to the rest of the program.

I want two public operations on the control. The first returns the indices of the checked boxes. The second opens the Url of each checked entry one after another. I return indices and not entries. The element type of `List_StoreData` is defined elsewhere, and the index is already the control's own way of naming an entry, since it is what goes into `Tag`. A caller that holds the list can look up the entry itself.

To find the checked boxes I walk `Stack_StoreData_Content.Children` instead of keeping a separate list of the boxes. The panel already holds them in display order, and `UserControl_Loaded` uses its child count to decide whether the boxes exist. A second collection could drift from it.

A child counts only if all three of these hold:
- it is a `CheckBox`;
- `IsChecked == true`;
- its `Tag` is an `int`.

The comparison with `true` matters because `IsChecked` is a nullable bool. An indeterminate box, whose value is null, is not treated as checked. The `Tag is int` test protects the unboxing cast if anything else ever lands in the panel.

Launching is currently written inline in the click handler. I move the existing guard and the `LaunchUriAsync` call into a private `LaunchStoreDataAsync(int)` that returns a `Task`. Both the click handler and the new bulk method then use it. I keep the condition exactly as it is, `DataCenter.List_StoreData != null && Index > -1`, so the click path is unchanged. A null `Tag` still converts to 0 and still opens the first entry. The comment that explains this now refers to the helper, because the check no longer sits in the handler. The handler stays `async void`, since it is an event handler. The helper returns `Task` so the bulk method can await each launch in order instead of firing them all at once.

The bulk method adds one guard. The indices come from `Tag` values set when the boxes were built. If `List_StoreData` shrinks afterwards, a stale index could run past the end of the list. The bulk method therefore skips any index that is not below the current count. I keep that check out of the shared helper, so the click handler's behaviour, including how it fails on a bad index, does not change. The method does not catch launcher or `Uri` exceptions. It behaves like the click path and stops at the first bad Url.

Take three entries where the user has ticked the boxes with `Tag` 0 and 2. Today nothing can be done with that: clicking link buttons opens one Url each, and the ticks are ignored. With the new code, `GetCheckedIndices` returns 0 and 2 in that order, and `OpenCheckedAsync` launches entry 0's Url, waits for it to finish, then launches entry 2's. With no box ticked, the list is empty and nothing is launched. If the panel has not been built yet, the same happens, because there are no children.

Beyond the two new methods, the file needs `System.Collections.Generic` for `List<int>` and `System.Threading.Tasks` for `Task`. The header comment at the top of the file should also mention the new capability. No XAML has to change, because nothing in the template binds to these methods.

Tests should pin down three things. Only boxes with `IsChecked == true` are reported, and they come back in panel order. An indeterminate box is left out. An index at or past the list count is skipped by the bulk open and does not throw. A separate check should confirm that a link click with a null `Tag` still opens entry 0, which shows the click path is untouched.

@@ -2,10 +2,13 @@
  * Shows one styled check box per entry of DataCenter.List_StoreData, and opens an entry's Url
  * through the Windows launcher when a link button is clicked. Each box gets its entry as
  * DataContext and its list index as Tag. The click handler reads an index back from the sending
- * button's Tag to choose the entry.
+ * button's Tag to choose the entry. Callers can also ask for the indices of the checked boxes and
+ * open the Urls of all checked entries in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -53,16 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list indices of the entries whose check box is checked, in display order.
+        /// </summary>
+        public List<int> GetCheckedIndices()
+        {
+            List<int> List_Index = new List<int>();
+            foreach (UIElement item in Stack_StoreData_Content.Children)
+            {
+                CheckBox CheckBox_item = item as CheckBox;
+                if (CheckBox_item != null && CheckBox_item.IsChecked == true && CheckBox_item.Tag is int)
+                {
+                    List_Index.Add((int)CheckBox_item.Tag);
+                }
+            }
+            return List_Index;
+        }
+
+        /// <summary>
+        /// Opens the Url of every checked entry, one after another.
+        /// </summary>
+        public async Task OpenCheckedAsync()
+        {
+            foreach (int Index in GetCheckedIndices())
+            {
+                // The indices were stored when the boxes were built, so skip any the list no longer has.
+                if (DataCenter.List_StoreData != null && Index < DataCenter.List_StoreData.Count)
+                {
+                    await LaunchStoreDataAsync(Index);
+                }
+            }
+        }
+
+        private async Task LaunchStoreDataAsync(int Index)
+        {
+            if (DataCenter.List_StoreData != null && Index > -1)
+            {
+                await Windows.System.Launcher.LaunchUriAsync(new Uri(DataCenter.List_StoreData[Index].Url));
+            }
+        }
+
         private async void Btn_Store_Link_Click(object sender, RoutedEventArgs e)
         {
             int SelectIndex = -1;
-            // Convert.ToInt32 turns a null Tag into 0, not -1, so in that case the check below
-            // passes and the first entry is opened.
+            // Convert.ToInt32 turns a null Tag into 0, not -1, so in that case the check in
+            // LaunchStoreDataAsync passes and the first entry is opened.
             SelectIndex = Convert.ToInt32(((Button)sender).Tag);
-            if (DataCenter.List_StoreData != null && SelectIndex > -1)
-            {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(DataCenter.List_StoreData[SelectIndex].Url));
-            }
+            await LaunchStoreDataAsync(SelectIndex);
         }
     }
 }
